A cast cost entry that showed a goods item and is then given a token keeps the goods' quality frame and effect, so money can appear dressed up as a rare item. Every change in the role's goods or tokens also reapplies the icon, name, frame, effect and click, though only the held amount can have moved. A token entry should look the same whatever was shown before it, and a goods entry following a token should look right again. Bag and money changes should touch only the count. Count texts and colours, and click behaviour, stay as they are.

Everything the entry shows goes through one method, SetGood. It runs when content is set and again on each tokenAndGoodsChangeSimpleEvt while the entry is added. Those two callers want different things: new content can change what the entry is, while a change in the bag or the money can only change how much of it the role holds. The two faults I want to fix both come from treating these as one job.

The visible fault is in the token branch. The goods branch calls CommonTools.SetQuality on m_Quality and CommonTools.SetGoodsEffect on m_Effect. The token branch sets the icon, the count and the name and turns the collider off, but never touches the frame or the effect. If the same entry showed goods before, both are left over. The collider is already handled in both directions, so reuse across the two kinds is clearly expected here; the frame and effect were simply not given the same care.

Take an entry that first shows goods of a high quality with an effect, and then receives a token needing 100 while the role holds 80. At present the icon and name become the token's and the count becomes a red 100, but the goods' frame and effect stay around it. After the change the count is the same red 100, the frame is the one the entry started with, and the effect object is switched off.

The second fault is wasted work. Take goods with 3 held and 5 needed, showing a red 3/5. When two more arrive, the event makes SetGood assign the icon and name again, reapply the quality, call SetGoodsEffect again with the same effectId, create a new click delegate and enable the collider, all to turn the text into a black 5/5. Depending on how SetGoodsEffect works, the repeated call probably also rebuilds or restarts the effect. With the new code the event reaches only the count, and the text is the same black 5/5.

So I split the drawing by what triggers it. DrawGoods and DrawToken handle the look of each kind and run from SetContentImpl. RefreshCount writes m_Count; it runs at the end of SetContentImpl and is what OnAdd attaches and OnRemove detaches. SetGood is private and its remaining uses are all among these places, so it can go. OnAdd and OnRemove have to name the same method, otherwise the handler would outlive the entry.

A smaller fix would be to clear the frame and effect in the token branch and leave the rest alone. That cures the look, but each money change would then run the clearing again as well, adding to the work that has no reason to happen. Splitting first gives the clearing a natural home, in the method that runs only when a token is actually assigned.

For the frame I considered calling SetQuality with some neutral quality for tokens. I don't know that such a value exists, and picking one would probably change how a fresh token entry looks today. Instead I remember the sprite name m_Quality carries when its widget is assembled and put that back. This relies on SetQuality expressing the quality through the sprite's name, which is probable but should be checked; if it also changes a tint, that has to be restored too.

The effect has a similar question. Passing a zero id to SetGoodsEffect might clear it, but that is a guess about a helper elsewhere. Switching the object off works however the effect is built underneath it. The price is that something must switch it back when goods return. I record whether the object was active at assembly and restore that state before SetGoodsEffect runs, so the helper starts from the same place as on a fresh entry.

Both steps are governed by m_HasGoodsLook. A token shown in a fresh entry finds it false and leaves the frame and effect exactly as assembled, which is what happens today. A second token after the first does nothing more. Goods replacing goods skip the restoring step and simply get the new quality and effect, again as now. Only the crossings between goods and token behave differently, and those are the cases that need it.

The count expressions move over unchanged, including the two slightly different ways of writing red: CommonTools.Red for goods and the literal [ff0000] for tokens. Unifying them would be a separate decision, since the shades may differ. RefreshCount still reads the needed number from the cell each time, so a cell whose number is altered in place is picked up at the next event. An icon or name altered in place would now wait until content is set again; I expect callers hand over content rather than modify it, but that is worth a check.

AnQCastTipUI and AnQiMainUI both load the CastGoodItem object and ensure this component on it. They keep working, because the class name, the overrides and the public ClickItem are untouched. An event that arrives before any content would still fail on mCell1, just as SetGood does; the split makes that neither better nor worse, and I leave it out of this work.

A test should drive one entry through goods, token and goods again, checking the sprite name and the effect's active state at each step, and that the collider is on, off and on. A token in a fresh entry should leave the frame and effect untouched. Raising the change event should alter the count from a red 3/5 to a black 5/5 while the icon, name and effect are left alone, and after OnRemove the same event should change nothing.

@@ -2,7 +2,9 @@
  * Shows one cast cost entry, either a goods item or a token. A goods item gets a held/needed count
  * in black or red, a quality frame, an effect, and a click that requests the goods' base info. A
  * token gets its icon and needed amount, coloured by the money held, and clicks are turned off.
- * The entry is redrawn whenever the role's goods or tokens change while it is added.
+ * The icon, name, frame, effect and click are drawn when content is set. Only the count is redrawn
+ * when the role's goods or tokens change while the entry is added. An entry that turns from goods
+ * into a token gets its starting frame back and has its effect hidden.
  */
 using Albenor.Commons.Network;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
 	private ProtoCommon.TokenTypeValueItem mCell1;
 
+	// Look of the frame and effect as assembled, before any goods item was drawn.
+	private string m_StartQualitySprite;
+
+	private bool m_StartEffectActive;
+
+	// True while the frame and effect belong to a goods item.
+	private bool m_HasGoodsLook;
+
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
 		base.OnPostWidgetAssemble(widget);
@@ -33,6 +43,7 @@
 		{
 		case "Quality":
 			this.m_Quality = widget.widgetGo.GetComponent<UISprite>();
+			this.m_StartQualitySprite = this.m_Quality.spriteName;
 			break;
 		default:
 			if (name == "Icon")
@@ -45,6 +56,7 @@
 			break;
 		case "Effect":
 			this.m_Effect = widget.widgetGo;
+			this.m_StartEffectActive = this.m_Effect.activeSelf;
 			break;
 		case "Name":
 			this.m_Name = widget.widgetGo.GetComponent<UILabel>();
@@ -64,50 +76,77 @@
 			return;
 		}
 		// Content is tried as a goods item first, then as a token; a failed goods cast leaves
-		// mCell null, so SetGood takes the token branch.
+		// mCell null, so the entry is drawn as a token.
 		this.mCell = (content as ProtoGoodsCommon.GoodsLiteItem);
 		if (this.mCell == null)
 		{
 			this.mCell1 = (content as ProtoCommon.TokenTypeValueItem);
+			this.DrawToken();
 		}
-		this.SetGood();
+		else
+		{
+			this.DrawGoods();
+		}
+		this.RefreshCount();
 	}
 
-	private void SetGood()
+	private void DrawGoods()
+	{
+		if (!this.m_HasGoodsLook)
+		{
+			// A token may have hidden the effect object, so it goes back to its starting state
+			// before the goods' own effect is applied.
+			this.m_Effect.SetActive(this.m_StartEffectActive);
+			this.m_HasGoodsLook = true;
+		}
+		this.m_Icon.IconID = this.mCell.imageId;
+		this.m_Name.text = CommonTools.GetColorByQuality(this.mCell.qualityType) + this.mCell.name;
+		CommonTools.SetQuality(this.m_Quality, this.mCell.qualityType);
+		CommonTools.SetGoodsEffect(this.m_Effect, this.mCell.effectId);
+		UIEventListener.Get(this.m_Quality.gameObject).onClick = new UIEventListener.VoidDelegate(this.ClickItem);
+		// The collider is turned back on for goods, since a token entry turns it off.
+		this.m_Quality.GetComponent<Collider>().enabled = true;
+	}
+
+	private void DrawToken()
+	{
+		if (this.m_HasGoodsLook)
+		{
+			// The frame and effect still belong to the goods item shown before this token.
+			this.m_Quality.spriteName = this.m_StartQualitySprite;
+			this.m_Effect.SetActive(false);
+			this.m_HasGoodsLook = false;
+		}
+		this.m_Icon.IconID = CommonTools.GetTokenTypeIcon(this.mCell1.type);
+		this.m_Name.text = CommonTools.General_Black + CommonTools.GetTokenTypeSmallName(this.mCell1.type);
+		this.m_Quality.GetComponent<Collider>().enabled = false;
+	}
+
+	private void RefreshCount()
 	{
 		if (this.mCell != null)
 		{
-			this.m_Icon.IconID = this.mCell.imageId;
 			// With 3 held and 5 needed, the text is the Red prefix followed by 3/5.
 			this.m_Count.text = string.Format("{0}{1}/{2}", (RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(this.mCell.goodsId, false, false) >= this.mCell.number) ? CommonTools.General_Black : CommonTools.Red, RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(this.mCell.goodsId, false, false), this.mCell.number);
-			this.m_Name.text = CommonTools.GetColorByQuality(this.mCell.qualityType) + this.mCell.name;
-			CommonTools.SetQuality(this.m_Quality, this.mCell.qualityType);
-			CommonTools.SetGoodsEffect(this.m_Effect, this.mCell.effectId);
-			UIEventListener.Get(this.m_Quality.gameObject).onClick = new UIEventListener.VoidDelegate(this.ClickItem);
-			// The collider is turned back on for goods, since a token entry turns it off.
-			this.m_Quality.GetComponent<Collider>().enabled = true;
 		}
 		else
 		{
-			this.m_Icon.IconID = CommonTools.GetTokenTypeIcon(this.mCell1.type);
 			// Only the needed amount is shown: needing 100 with 80 held gives a red 100.
 			this.m_Count.text = ((this.mCell1.num <= MoneyManager.getInstance().GetMoneyValueByType(this.mCell1.type)) ? CommonTools.General_Black : "[ff0000]") + this.mCell1.num;
-			this.m_Name.text = CommonTools.General_Black + CommonTools.GetTokenTypeSmallName(this.mCell1.type);
-			this.m_Quality.GetComponent<Collider>().enabled = false;
 		}
 	}
 
 	public override void OnAdd()
 	{
-		// Each goods or token change calls SetGood again, so the counts and colours follow the bag
-		// and money.
-		RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += new SteinSimpleDele(this.SetGood);
+		// Each goods or token change calls RefreshCount, so the count and its colour follow the bag
+		// and money while the rest of the entry is left alone.
+		RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt += new SteinSimpleDele(this.RefreshCount);
 	}
 
 	public override void OnRemove()
 	{
 		// Detaches the same handler, so redraws stop once the item is removed.
-		RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= new SteinSimpleDele(this.SetGood);
+		RoleCharacter.GetInstance().tokenAndGoodsChangeSimpleEvt -= new SteinSimpleDele(this.RefreshCount);
 	}
 
 	public void ClickItem(GameObject pObj)
